Links in a PDF often point to a position on a page with destination forms other than `/XYZ`. Today `/FitH`, `/FitBH` and `/FitR` destinations open the right page but lose their top coordinate, so the reader lands at the wrong height. `/FitB` loses its whole-page view.

The first three should give a top offset computed the same way as for `/XYZ`, and `/FitB` should request the one-page view as `/Fit` does. A missing, null, zero or unparsable top should leave the offset alone, and a null top in `/XYZ` should be tolerated too. Other destinations must behave as before.

`SetDestination` finds the page whose `PdfObject` equals the first element of the destination array, sets `PageIndex`, and then switches on the second element. Only two names have an effect there: `/XYZ`, which can set `TopOffset`, and `/Fit`, which sets `PageViewMode` to `ViewMode.OnePage`. PDF defines several more forms, and three of them carry a vertical position: `/FitH` and `/FitBH` are followed directly by a top coordinate, and `/FitR` is followed by left, bottom, right and top. For these the page is found, but the coordinate in the array is never read.

Take a page 792 high and the destination `[page /FitH 700]`. Under the present lines `PageIndex` is set and `TopOffset` stays as it was, which for a fresh object is 0, so the link means the top of the page. With the new case it becomes (792 - 700) × DPI, that is 92 × DPI, exactly what `[page /XYZ 0 700 0]` gives both now and afterwards. For `[page /FitR 72 300 540 650]` the top is element 5, so the offset goes from untouched to 142 × DPI.

The arithmetic is the same for every form, and only the index of the top element differs. I could copy the `/XYZ` body into each new case, but that would repeat the parsing, the zero check and the flip of the y axis three times, and the copies could drift apart. A small private method, `SetTopOffset`, which takes the array, the index and the page, keeps the rule in one place. The cases then say only where the top stands: 3 for `/XYZ`, 2 for `/FitH` and `/FitBH`, 5 for `/FitR`. The local `localTop` moves into that method, because nothing else in the switch needs it.

The method has to cope with short arrays, since the new cases do no count check of their own, so an index past the end simply returns. It also returns on a null element. PDF allows null for a top coordinate, meaning that the current position is kept, and calling `ToString()` on a null reference would throw. Whether the parser really hands over a null reference for that is something I still have to check, but the guard is cheap. It covers `/XYZ` as well, where `dest[3].ToString()` would throw today; this is the only difference for that form.

I keep the existing treatment of zero. For `/XYZ` a top of 0 leaves `TopOffset` unchanged, and the new forms follow the same rule, although a literal 0 in `/FitH` strictly means the bottom edge. One rule for all forms is easier to rely on. The `dest.Count == 5` condition for `/XYZ` also stays, so arrays that it ignores today are still ignored. A top above the page height gives a negative offset, as `/XYZ` already does, and I do not clamp it for some forms only.

`/FitB` fits the bounding box of the page contents in the window. The nearest mode this code already uses is `ViewMode.OnePage`, so it shares the `/Fit` case. That shows the full page rather than the tighter box, but it is much closer to the request than leaving the mode unset. `/FitH` and `/FitR` also imply a zoom, but I leave `PageViewMode` alone for them: a fit-width mode would need a `ViewMode` member that I would have to confirm first. `/FitV` and `/FitBV` carry no top, so they continue to select only the page.

`PdfParser` constructs these arguments with the same constructor, whose signature does not change, so its calls still compile. Whatever handles the navigation probably scrolls by `TopOffset` already for `/XYZ` links, and the new values use the same scale, so I expect no work there.

Tests should pin `TopOffset` for `/FitH`, `/FitBH` and `/FitR` on a page of known height, and check that `/XYZ` with the same top gives an equal value. They should also cover `[page /FitH]`, a null top and a top of 0, each leaving the offset untouched while `PageIndex` is still set. Finally, `/FitB` should yield `ViewMode.OnePage`, and `/FitV` should set neither the offset nor the mode.

@@ -3,7 +3,8 @@
  * optional vertical offset and view mode. The constructor reads the annotation's action dictionary
  * (/A) for the action type, URI and destination (/D), then its direct /Dest entry. SetDestination
  * resolves a destination array to a page by comparing its first element with each page's
- * PdfObject.
+ * PdfObject, then takes the vertical offset from the /XYZ, /FitH, /FitBH and /FitR forms and the
+ * one-page view mode from /Fit and /FitB. The other forms (/FitV, /FitBV) only select the page.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
 
         }
 
+        // Sets TopOffset from the destination element at topIndex, which holds the top coordinate.
+        // A missing, null, zero or unparsable value leaves TopOffset unchanged.
+        private void SetTopOffset(List<object> dest, int topIndex, PdfPage page)
+        {
+            if (topIndex >= dest.Count || dest[topIndex] == null)
+                return;
+
+            double localTop;
+            // PDF y grows upward from the page bottom, so the offset from the top is height minus
+            // top, scaled by DPI: a 792-high page with top 700 gives 92 × DPI.
+            if (double.TryParse(dest[topIndex].ToString(), out localTop) && localTop != 0)
+                TopOffset = (page.PageRectangle.Height - localTop) * PlatformIndependent.DPI;
+        }
+
         private void SetDestination(Dictionary<string, object> annot, List<object> dest, List<PdfPage> pages)
         {
             if (dest != null)
@@ -105,7 +120,6 @@
                     if (pages[i].PdfObject.Equals(pageObj))
                     {
                         PageIndex = i;
-                        double localTop = 0;
                         if (dest.Count >= 2)
                         {
                             // The second destination element names the fit type; an /XYZ array is
@@ -115,18 +129,25 @@
                                 case "/XYZ":
                                     if (dest.Count == 5)
                                     {
-                                        double.TryParse(dest[3].ToString(), out localTop);
-                                        // PDF y grows upward from the page bottom, so the offset
-                                        // from the top is height minus top, scaled by DPI: a
-                                        // 792-high page with top 700 gives 92 × DPI. A top of 0 or
-                                        // an unparsable value leaves TopOffset unchanged.
-                                        if (localTop !=0)
-                                            TopOffset = (pages[i].PageRectangle.Height - localTop) * PlatformIndependent.DPI;
+                                        SetTopOffset(dest, 3, pages[i]);
                                     }
                                     break;
 
+                                case "/FitH":
+                                case "/FitBH":
+                                    // [page /FitH top]: element 2 is the top.
+                                    SetTopOffset(dest, 2, pages[i]);
+                                    break;
+
+                                case "/FitR":
+                                    // [page /FitR left bottom right top]: element 5 is the top.
+                                    SetTopOffset(dest, 5, pages[i]);
+                                    break;
+
                                 case "/Fit":
-                                    // /Fit shows the whole page, mapped to the one-page view mode.
+                                case "/FitB":
+                                    // /Fit shows the whole page and /FitB its bounding box; both
+                                    // are mapped to the one-page view mode.
                                     PageViewMode = ViewMode.OnePage;
                                     break;
 
